When a storage element is solved from its tabulated curve and the target elevation lies below the first curve point, the reported volume is wrong. The straight line of the lowest segment is carried on downward, so the stored volume comes out negative, and when the two lowest points share an elevation it is not a number at all. An element with water below its bottom should report 0. The single-elevation and multi-elevation solves should follow one and the same rule here, rather than two separate copies of it. Results within the curve, above its top, and for directly solvable elements must not change.

The table path answers a simple question: how much volume lies between the first curve point and a target elevation. It walks the segments upward, adds each segment volume to a running sum, and interpolates in the first segment whose upper elevation is above the target. That works as long as the target is at or above the first point. Nothing checks that it is.

The gap is in the comparison that picks the segment. Both walks only ask whether the target is less than the segment's upper elevation. A target below the whole curve passes that question in the very first segment, with the running sum still at 0, and goes to InterpolateVolume with an elevation outside the segment it is handed. The base formula is a straight line, so it extrapolates without complaint.

Take the curve the comments already use: elevations 10, 11 and 12 with segment volumes 5 and 7. For a target of 9 the present lines find 9 below 11 and compute (5 - 0) / (11 - 10) * (9 - 10) + 0, which is -5. A negative stored volume has no physical meaning, and a caller that subtracts or sums volumes would carry it along silently. The new walk sees that 9 is also below 10, the lower end of the segment, and returns 0.

A repeated bottom elevation is worse. With elevations 10, 10 and 12, and segment volumes 0 and 8, a target of 9 gives 0 / 0 in the slope, and the result is NaN. SolveForVolumeFromArea returns 0 for equal elevations, so a zero-volume first segment is a natural thing for a curve to contain. If that flat segment had a positive volume, the slope would be infinite and the result negative infinity. Under the new rule all of these give 0, because the division is never reached.

I put the test inside the branch that has already found the target below the upper elevation, comparing against the lower one. By construction this can only be true in the first segment: in any later segment the lower elevation is the previous upper elevation, and a target below or equal to that has already returned. So the walk needs no index check, and the condition reads as what it means.

An alternative is to compare against GetElevationAtIndex(0) before the loop. I prefer not to. It would ask for a curve point even when Count is 0, where the present code touches no point and returns 0. It would also alter results for a curve whose first point is higher than the second: with elevations 12 and 10 and a target of 11, the present walk adds the segment volume, and an early check would turn that into 0. Such a table is probably bad input, but this change has no business reinterpreting it.

Another option is to clamp negative results to 0 inside InterpolateVolume. That does not hold, because the method is virtual and CalculatedPondStorageResult overrides it, so a clamp in the base would miss ponds. Clamping the returned value afterwards would not catch NaN with a plain less-than test, and it would hide a negative segment volume elsewhere in the curve. Deciding before interpolation covers every subclass and states the reason directly.

The same walk exists twice, once in the array form of Solve and once in the single-elevation form, with different local names and slightly different bookkeeping. Fixing both by hand would leave two copies of a rule that has to agree. I move the walk into a private SolveFromTable that takes one target, and both forms call it. The setup is duplicated as well, so PrepareSolve now runs it for both: element ID, alternative ID, InitializeFields, InitializeValues, IsDirectlySolvable, and then the two table hooks only when the element is not directly solvable.

The order of those hooks matters, because subclasses rely on it: ElementID has to be set before any hook runs, and InitializeValues has to come before IsDirectlySolvable. PrepareSolve keeps the sequence exactly. The one shift is in the array form, where the result array is now allocated after the table hooks instead of before them, and no hook can observe that.

Within the walk I also keep the order of calls per segment: lower elevation, upper elevation, then segment volume. I considered reading the whole curve into arrays once, which would save repeated calls when there are many targets. That would request points beyond the segment where the highest target stops, which the present walk never does, and it is a different concern from the wrong answer below the bottom. The per-target walk stays.

Everything at or above the first point should come out as before. For target 11.5 on the example curve, the first segment adds 5, and the second interpolates between (11, 5) and (12, 12) to give 8.5. For target 11 the equality case returns 5. For target 10 the strict comparison does not trigger, interpolation runs and yields 0 in the base formula; I keep it strict so that an overriding InterpolateVolume still decides the value exactly at the bottom. For target 15 the loop runs out and the full 12 is returned. A NaN target fails both comparisons and still ends with the total.

The direct path is deliberately left alone. There the volume comes from GetVolumeAtElevation, or from an override of GetDirectlySolvableVolumeResults, and the base class does not know where the bottom of the element is. What those formulas do with a low elevation still has to be checked in each subclass. I say in the comments that the bottom rule belongs to the table walk, so nobody assumes the base class protects the closed-form results.

The contract for subclasses becomes a little clearer, so the comments need to follow. InterpolateVolume is no longer called with a target below the segment's lower elevation, which is worth telling anyone who overrides it. GetElevationAtIndex(0) now carries a meaning of its own, as the bottom of the storage, so it gets its own description. No signature changes, and the existing overrides should compile as they are.

A test should use a small subclass that serves a fixed curve. It should pin target 9 at 0 in both Solve forms, the repeated-bottom curve at 0 rather than NaN, and targets 10, 11, 11.5 and 15 at 0, 5, 8.5 and 12. A mixed array such as 9, 11.5 and 15 shows that one target does not disturb the next, and a curve with one point should still give 0. Recording the hook calls would also guard the setup order, including that a directly solvable element never reaches InitializeCollectionFields or InitializeCount.

@@ -4,8 +4,10 @@
  * and interpolating linearly. Solve records the element ID and points the field cache at the
  * scenario's physical alternative. It then calls InitializeFields, InitializeValues and
  * IsDirectlySolvable, in that order. Only the table path goes on to call
- * InitializeCollectionFields and InitializeCount. The base class holds the element ID, alternative
- * ID, point count and field cache that these hooks share.
+ * InitializeCollectionFields and InitializeCount. Both forms of Solve share that setup and one
+ * table walk, in which a target below the first curve point holds no volume and a target above the
+ * last one holds the total. The base class holds the element ID, alternative ID, point count and
+ * field cache that these hooks share.
  */
 using System;
 using Syrofen.Domain;
@@ -78,8 +80,63 @@
 		/// Inputs: targetElevations
 		///
 		/// Ouput:  double[] where double[x] indicates the volume at Elevation[x]
+		///
+		/// On the table path the volume is 0 for a target below the first curve point, and the
+		/// total of all segment volumes for a target above the last one.
 		/////////////////////////////////////////////////////////////////////////////////////////
 		public virtual double[] Solve(int elementID, int scenarioID, double[] targetElevations)
+		{
+			bool isDirectlySolvable = PrepareSolve(elementID, scenarioID);
+			
+			// The array has one slot per target elevation. On the direct path it is replaced by
+			// the array the subclass returns.
+			double[] volumeResults = new double[targetElevations.Length];
+
+			if (isDirectlySolvable)
+			{
+				volumeResults = GetDirectlySolvableVolumeResults(elementID, scenarioID, targetElevations);
+				return volumeResults;
+			}
+
+			// Each target is walked on its own, so the targets may come in any order.
+			for (int i=0; i<volumeResults.Length; i++)
+				volumeResults[i] = SolveFromTable(targetElevations[i]);
+
+			return volumeResults;
+		}
+
+		/// <summary>
+		/// This asks the subclass formula for each target in turn. The base class does not know the
+		/// bottom of a directly solvable element, so GetVolumeAtElevation has to deal with targets
+		/// below it.
+		/// </summary>
+		protected virtual double[] GetDirectlySolvableVolumeResults(int elementID, int scenarioID, double[] targetElevations)
+		{
+			double[] volumeResults = new double[targetElevations.Length];
+			for (int i=0; i<volumeResults.Length; i++)
+				volumeResults[i] = GetVolumeAtElevation(elementID, scenarioID, targetElevations[i]);
+			return volumeResults;
+		}
+
+		/// <summary>
+		/// This single-elevation form uses the same setup and the same table walk as the array
+		/// form. On the table path it returns 0 for a target below the first curve point, and the
+		/// total of all segment volumes for a target above the last one.
+		/// </summary>
+		public virtual double Solve(int elementID, int scenarioID, double targetElevation)
+		{
+			if (PrepareSolve(elementID, scenarioID))
+				return GetVolumeAtElevation(elementID, scenarioID, targetElevation);
+
+			return SolveFromTable(targetElevation);
+		}
+
+		/// <summary>
+		/// This runs the initialization hooks for one element in their fixed order. It returns true
+		/// if the element is directly solvable. Otherwise the curve and its point count are ready
+		/// for SolveFromTable when it returns.
+		/// </summary>
+		private bool PrepareSolve(int elementID, int scenarioID)
 		{
 			// This is set before any hook runs, because subclasses read ElementID inside their
 			// initialization methods.
@@ -88,122 +145,57 @@
 
 			InitializeFields();
 			InitializeValues();
-			bool isDirectlySolvable = IsDirectlySolvable();
-			
-			// The array has one slot per target elevation. On the direct path it is replaced by
-			// the array the subclass returns.
-			double[] volumeResults = new double[targetElevations.Length];
-
-			if (isDirectlySolvable)
-			{
-				volumeResults = GetDirectlySolvableVolumeResults(elementID, scenarioID, targetElevations);
-				return volumeResults;
-			}
+			if (IsDirectlySolvable())
+				return true;
 
 			InitializeCollectionFields();
 			InitializeCount();
-
-			// Each target restarts its running sum at 0. Segment j spans curve points j-1 to j,
-			// and GetVolumeAtIndex(j) gives that segment's volume. Example: elevations 10, 11 and
-			// 12 with segment volumes 5 and 7, target 11.5. At j=1, 11.5 is above 11, so the sum
-			// becomes 5. At j=2, 11.5 is below 12, so the volume is interpolated between (11, 5)
-			// and (12, 12), giving 8.5.
-			for (int i=0; i<volumeResults.Length; i++)
-			{
-				double runningSum = 0;
-				// With Count of 0 or 1 the inner loop does not run and the result stays 0. A
-				// target above the last point keeps the full accumulated sum, which is written at
-				// each pass.
-				for (int j=1; j<Count; j++)
-				{
-					double targetElevation = GetElevationAtIndex(j-1);
-					double elevation = GetElevationAtIndex(j);
-					double volume = GetVolumeAtIndex(j);
-
-					if (targetElevations[i] < elevation)
-					{
-						double targetElevationRunningSum = runningSum;
-						double elevationRunningSum = runningSum + volume;
-
-						volumeResults[i] = InterpolateVolume(j, targetElevation, elevation, targetElevationRunningSum, elevationRunningSum, targetElevations[i]);
-						break;
-					}
-					else if (targetElevations[i] == elevation)
-					{
-						volumeResults[i] = runningSum + volume;
-						break;
-					}
-					else
-					{
-						runningSum += volume;
-						volumeResults[i] = runningSum;
-					}
-				}
-			}
-
-			return volumeResults;
-		}
-
-		protected virtual double[] GetDirectlySolvableVolumeResults(int elementID, int scenarioID, double[] targetElevations)
-		{
-			double[] volumeResults = new double[targetElevations.Length];
-			for (int i=0; i<volumeResults.Length; i++)
-				volumeResults[i] = GetVolumeAtElevation(elementID, scenarioID, targetElevations[i]);
-			return volumeResults;
-		}
-
-		/// <summary>
-		/// This single-elevation form walks the same cumulative table path. For a target above the
-		/// last curve point it returns the total of all segment volumes.
-		/// </summary>
-		public virtual double Solve(int elementID, int scenarioID, double targetElevation)
-		{
-			m_intElementID = elementID;
-			InitalizeAlternativeIDs(scenarioID);
-
-			InitializeFields();
-			InitializeValues();
-			bool isDirectlySolvable = IsDirectlySolvable();
-
-			if (isDirectlySolvable)
-				return GetVolumeAtElevation(elementID, scenarioID, targetElevation);
-
-			InitializeCollectionFields();
-			InitializeCount();
-
+			return false;
+		}
+
+		/// <summary>
+		/// This walks the curve upward and returns the volume stored below the target. Segment i
+		/// spans curve points i-1 to i, and GetVolumeAtIndex(i) gives that segment's volume.
+		/// Example: elevations 10, 11 and 12 with segment volumes 5 and 7. Target 11.5 passes the
+		/// first segment, so the sum becomes 5, and is then interpolated between (11, 5) and
+		/// (12, 12), giving 8.5. Target 9 is below the curve and gives 0.
+		/// </summary>
+		private double SolveFromTable(double targetElevation)
+		{
+			// With Count of 0 or 1 there is no segment and the result stays 0.
 			double runningSum = 0;
 			for (int i=1; i<Count; i++)
 			{
-				double targetElevation2 = GetElevationAtIndex(i-1);
-				double elevation2 = GetElevationAtIndex(i);
-				double volume = GetVolumeAtIndex(i);
-
-				if (targetElevation < elevation2)
+				double lowerElevation = GetElevationAtIndex(i-1);
+				double upperElevation = GetElevationAtIndex(i);
+				double segmentVolume = GetVolumeAtIndex(i);
+
+				if (targetElevation < upperElevation)
 				{
-					double targetElevationRunningSum = runningSum;
-					double elevationRunningSum = runningSum + volume;
-
-					double interpolatedVolume = InterpolateVolume(i, targetElevation2, elevation2, targetElevationRunningSum, 
-						elevationRunningSum, targetElevation);
-					return interpolatedVolume;
+					// Only the first segment can get here, since a later one starts where the
+					// previous one ended. Interpolating would extend the segment below the bottom
+					// of the storage, or divide by 0 if its two elevations are equal.
+					if (targetElevation < lowerElevation)
+						return 0;
+
+					return InterpolateVolume(i, lowerElevation, upperElevation, runningSum,
+						runningSum + segmentVolume, targetElevation);
 				}
-				else if (targetElevation == elevation2)
-				{
-					double volume2 = runningSum + volume;
-					return volume2;
-				}
-				else
-				{
-					runningSum += volume;
-				}
-			}
+
+				runningSum += segmentVolume;
+				if (targetElevation == upperElevation)
+					return runningSum;
+			}
+
+			// The target is above the last point, so the whole curve is full.
 			return runningSum;
 		}
 
 		/// <summary>
 		/// This is straight-line interpolation between (el1, vol1) and (el2, vol2). Example: el 11
 		/// to 12, vol 5 to 12, target 11.5 gives 7/1*0.5 + 5 = 8.5. The index is accepted so
-		/// overrides can use it.
+		/// overrides can use it. The table walk never passes a target below el1, and always passes
+		/// one below el2.
 		/// </summary>
 		protected virtual double InterpolateVolume(int index, double el1, double el2, double vol1, double vol2, double targetElevation)
 		{
@@ -245,12 +237,16 @@
 
 
 		/// <summary>
-		/// Count bounds the table walk. Volume and elevation indices refer to points on the
-		/// subclass's curve.
+		/// Count bounds the table walk and is the number of points on the subclass's curve. Volume
+		/// and elevation indices refer to those points.
 		/// </summary>
 		protected abstract void InitializeCount();
 		protected abstract double GetVolumeAtElevation(int elementID, int scenarioID, double elevation);
 		protected abstract double GetVolumeAtIndex(int index);
+		/// <summary>
+		/// Index 0 is the bottom of the storage. The table walk reports no volume for a target
+		/// below it.
+		/// </summary>
 		protected abstract double GetElevationAtIndex(int index);
 		protected abstract double GetVoidSpaceAtIndex(int index);
 
